Each expedition hero shows exactly one projectile per attack, so a rapid-fire archer looks the same as a slow single-shot one, and nothing in the inspector can change that. Designers should be able to give a hero a small volley: how many projectiles an attack shows, how far apart they land, and how quickly they follow one another. The whole volley must still arrive at the moment the caller asked for, because the hit is timed to it. Shots not yet launched are dropped when the hero goes idle, resumes running, is disabled or fires again. Heroes left unconfigured must look as they do today.

PlayProjectileVisual currently takes one object from the pool, activates it and sends it from the start position to the target with a single PlayVisual call. The only choice under the projectile header is projectileType, which decides which visual is used. How many projectiles appear is therefore fixed by the shape of the method, and a designer who wants a hero to loose three quick arrows has no setting to reach for.

The hero is the right owner for this. It already holds the projectile type and the attack timing settings in the inspector, and a volley is a property of a hero in the same sense. The expedition controller calls PlayProjectileVisual with a target and a travel duration. If I keep that signature, the controller does not need to know whether one projectile leaves or five.

I could let the controller call the method several times per attack instead. That would push a purely visual detail into the code that runs the attack cycle, and it would have to ask the hero for the count, the spacing and the interval anyway. Keeping the loop inside the hero leaves one call per attack and puts the three settings beside the projectile type they modify.

The delicate part is time. The travel duration the controller passes is probably derived from the impact delay, so the hit lands when the projectile does. If later shots each took the full duration, they would arrive after the enemy has already reacted. So I treat the duration as a deadline for the volley: a shot that leaves later gets only the time that remains, flies a little faster, and lands together with the first.

That rule needs a limit, because a long interval or a large count could leave the last shot almost no flight at all. I cap the launch window at half of the travel duration and divide it by the number of gaps. The configured interval applies while it fits and shrinks when it does not. Every shot is thus planned with at least half of the flight time, whatever is typed into the inspector.

Take a start at (0, 0), a target at (3, 0) and a duration of 0.2 seconds. Today one projectile leaves at once and flies to (3, 0) over 0.2 seconds. With a count of three, a spread of 0.15 and an interval of 0.04, the cap is 0.05, so the interval stands. Launches are planned at 0, 0.04 and 0.08 seconds with flights of 0.2, 0.16 and 0.12, landing at heights of -0.15, 0 and 0.15. All of them arrive at 0.2.

A tighter case is five projectiles over 0.1 seconds with the same interval. Half the duration is 0.05, and four gaps leave 0.0125 seconds each, so the cap replaces 0.04 and the last launch is due at 0.05. At ordinary frame rates some of these launches fall in the same frame. The loop allows that: it waits only while the next launch time is still ahead, then carries on without a forced pause per shot.

Frames also mean that a launch happens slightly late. I therefore work out the remaining flight from the time that has really elapsed since the volley began, not from the planned launch time, and lateness does not accumulate into a late arrival. If a long hitch eats the whole duration, the rest of the volley is dropped. Projectiles popping up on a target after the hit would look worse than a thinner volley.

For the spacing I offset the landing points sideways, perpendicular to the flight in the sprite plane, and centre them on the target. An odd count keeps one shot dead on target, while an even count straddles it. All shots share the origin, so the result reads as a narrow fan. If start and target coincide there is no direction, the normalised side vector is zero, and every shot simply goes to the target. With a count of one, the target is returned untouched.

Each launch fetches its own object and activates it before the next one is fetched. I want that order because the pool probably picks its next object by looking for an inactive one, and taking several before activating any could return the same instance twice. Whether the arrow and fireball pools can grow to cover a large volley still has to be checked. When the pool has nothing to give, the existing null check makes that single shot vanish quietly, as it does now.

A staggered volley outlives the call that started it, so it has to be cancellable. Going idle or returning to a run means the attack is over, and launches still pending should not come from a hero that has stopped attacking. Disabling the component needs the same treatment, because Unity does not stop a coroutine when only the component is switched off. A new attack also drops whatever is left of the previous volley. Projectiles already in the air are left alone.

An inactive hero cannot start a coroutine; Unity logs an error instead. The present method does not depend on the hero being active, so I do not want the volley to introduce such a dependency. When the hero is inactive or disabled, or when the interval comes out as zero, all shots launch in the same call with the full duration. That same path serves the single-shot case, so a default hero never touches a coroutine.

Existing prefabs have no stored values for the new settings, so they take the field initialisers, and the count defaults to one. For them the call still launches immediately, with the same target, duration and linear ease. The spread and interval defaults are inert until somebody raises the count, and they give a sensible starting look when that happens. A zero or negative count is treated as one, and a negative spread or interval as zero.

A test should first pin the default: one projectile, the exact target and the full duration, launched within the call. Next it should use a count of three and check that the landing points are centred on the target and that launch time plus flight time equals the requested duration for each shot. Further cases should cover an interval too long for the travel time, and a switch to idle between two launches, after which no further projectile may appear. An inactive hero with a count above one should launch everything at once without an error.

@@ -4,7 +4,9 @@
  * Timing getters clamp inspector values to zero or more, and attack duration is read from the
  * animator for the current facing. Projectile visuals are taken from PoolManager's pools by
  * projectile type, activated and flown from an origin point to a target over a given time.
+ * An attack can show a volley of several projectiles, which all land at the end of that time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExpeditionHero : MonoBehaviour
@@ -19,6 +21,12 @@
 
     [Header("Projectile Visual")]
     [SerializeField] private ExpeditionProjectileType projectileType = ExpeditionProjectileType.None;
+    [Tooltip("How many projectiles one attack shows. 1 is a single shot.")]
+    [SerializeField] private int projectilesPerAttack = 1;
+    [Tooltip("Distance in world units between neighbouring projectiles where they land.")]
+    [SerializeField] private float volleySpread = 0.15f;
+    [Tooltip("Seconds between two launches of a volley. 0 launches all projectiles at once.")]
+    [SerializeField] private float volleyLaunchInterval = 0.04f;
 
     [Header("Attack Timing")]
     [SerializeField] private float attackDistanceInChunks = 0.35f;
@@ -35,6 +43,11 @@
 
     private Vector2 normalizedRunDirection;
 
+    // The last projectile of a volley leaves within this share of the travel time.
+    private const float MaxVolleyLaunchShare = 0.5f;
+
+    private Coroutine volleyRoutine;
+
     private void Awake()
     {
         if (animator == null)
@@ -53,6 +66,12 @@
     private void OnEnable()
     {
         SetHeroStateToIdle();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopVolley();
     }
 
     public void Init(HeroType heroType)
@@ -78,12 +97,14 @@
     #region Animator State
     public void SetHeroStateToIdle()
     {
+        StopVolley();
         animator?.Play(AnimationType.Idle, normalizedRunDirection);
         currentState = UnitState.Idle;
     }
 
     public void SetHeroStateToRun()
     {
+        StopVolley();
         animator?.Play(AnimationType.Run, normalizedRunDirection);
         currentState = UnitState.Move;
     }
@@ -143,7 +164,90 @@
         return projectileType != ExpeditionProjectileType.None;
     }
 
+    /// <summary>
+    /// Shows the projectiles of one attack. All of them land travelDuration seconds after this call.
+    /// </summary>
     public void PlayProjectileVisual(Vector3 targetPosition, float travelDuration)
+    {
+        StopVolley();
+
+        int count = Mathf.Max(1, projectilesPerAttack);
+        float interval = GetVolleyInterval(count, travelDuration);
+
+        // An inactive hero cannot run a coroutine, so its projectiles all leave at once.
+        if (interval > 0f && isActiveAndEnabled)
+        {
+            volleyRoutine = StartCoroutine(PlayStaggeredVolley(targetPosition, travelDuration, count, interval));
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            LaunchProjectile(targetPosition, travelDuration, i, count);
+        }
+    }
+
+    private float GetVolleyInterval(int count, float travelDuration)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        // The interval shrinks when the volley would not fit into its share of the travel time.
+        float maxInterval = Mathf.Max(0f, travelDuration) * MaxVolleyLaunchShare / (count - 1);
+        return Mathf.Min(Mathf.Max(0f, volleyLaunchInterval), maxInterval);
+    }
+
+    private IEnumerator PlayStaggeredVolley(Vector3 targetPosition, float travelDuration, int count, float interval)
+    {
+        float startTime = Time.time;
+
+        for (int i = 0; i < count; i++)
+        {
+            while (Time.time - startTime < interval * i)
+            {
+                yield return null;
+            }
+
+            // Later projectiles get only the time that is left, so the whole volley lands together.
+            float remainingDuration = travelDuration - (Time.time - startTime);
+            if (remainingDuration <= 0f)
+            {
+                break;
+            }
+
+            LaunchProjectile(targetPosition, remainingDuration, i, count);
+        }
+
+        volleyRoutine = null;
+    }
+
+    private void StopVolley()
+    {
+        // Projectiles that are already flying are not affected.
+        if (volleyRoutine != null)
+        {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+        }
+    }
+
+    private Vector3 GetLandingPosition(Vector3 startPosition, Vector3 targetPosition, int index, int count)
+    {
+        if (count <= 1)
+        {
+            return targetPosition;
+        }
+
+        // Landing points lie on a line across the flight direction, centred on the target.
+        var flight = targetPosition - startPosition;
+        var side = new Vector3(-flight.y, flight.x, 0f).normalized;
+        float offset = (index - (count - 1) * 0.5f) * Mathf.Max(0f, volleySpread);
+        return targetPosition + side * offset;
+    }
+
+    private void LaunchProjectile(Vector3 targetPosition, float travelDuration, int index, int count)
     {
         var projectile = GetProjectileFromPool();
         if (projectile == null)
@@ -155,7 +259,8 @@
         var startPosition = projectileOrigin != null ? projectileOrigin.position : transform.position + Vector3.up * 0.3f;
         // The pooled object is activated before PlayVisual starts the linear flight.
         projectile.gameObject.SetActive(true);
-        projectile.PlayVisual(startPosition, targetPosition, travelDuration, DG.Tweening.Ease.Linear);
+        var landingPosition = GetLandingPosition(startPosition, targetPosition, index, count);
+        projectile.PlayVisual(startPosition, landingPosition, travelDuration, DG.Tweening.Ease.Linear);
     }
 
     private ProjectileCollider GetProjectileFromPool()
